The timer tests only check one run: a timer ticks after Start and stays quiet after Stop. Nothing checks that a stopped timer can be started again. Nothing checks that `Enabled` follows Start and Stop, and only the one-shot case looks at `Enabled` at all. A one-shot timer is also never re-armed. A timer that breaks on restart, or reports the wrong state, would pass today.

Both the `CommonCore` `System.Timers.Timer` and the Forms timer should be checked through a full stop-and-restart cycle, with their `Enabled` state. A one-shot timer should fire exactly once more after a second `Start`.

Both timer tests go through the private helper `TicktBisStop`. It takes a start action, a stop action and a tick counter. It calls start, waits up to 2000 ms for at least three ticks, then calls stop. After 100 ms it reads the count, and after another 200 ms it checks the count has not moved. That covers exactly one start and one stop. The only other timer checks are the one-shot block, a Dispose block and the Forms test's check that nothing ticks before Start. There a `CommonCore::System.Timers.Timer` with `AutoReset = false` must fire once and then report `Enabled` as false. That one-shot block is also the only place where `Enabled` is checked at all.

The gap is that restart behaviour is never tested. Stop and a second Start are where timer implementations usually go wrong. The handle may be freed on Stop and not rebuilt. The one-shot flag may stick, so the timer never fires again. `Enabled` may stay true after Stop even though nothing ticks. Application code restarts its timers all the time, so the tests should cover it.

I want the option in the shared helper, not in copied code in each test. Both tests already route through `TicktBisStop`, so both timers get the same checks. I give the helper a fourth parameter, a `Func<bool>` that reads `Enabled`. Each test passes a lambda over its own timer. I considered a separate restart test per timer. That would repeat the whole spin-wait-and-settle pattern twice, and the two timers could drift apart in what they check. The helper is private, so changing its signature touches nothing outside this class.

Inside the helper I pull the stop-and-settle part into a small private method, `StehtNachStop`. It calls stop, asserts that `enabled()` is false, waits 100 ms for a tick already in flight, reads the count, waits 200 ms and asserts that the count is unchanged. `TicktBisStop` then works like this. It asserts that the timer is not enabled before the first start. It starts the timer and asserts that it is enabled, waits for three ticks, and calls `StehtNachStop`. Then it reads the settled count as a baseline and starts again. It asserts enabled, waits up to 2000 ms for the count to reach the baseline plus three, and calls `StehtNachStop` a second time. Using the settled count as the baseline matters. A tick that lands late after the first Stop must not count toward the restart round. Otherwise a timer that never restarts could still pass if a stray tick showed up.

An example with the Timers timer at an interval of 20. In the first round, suppose the spin-wait ends at 3 ticks and one more arrives within the 100 ms grace, so the settled count is 4. Today the helper returns here, and a timer that ignores a second Start passes. With the new lines, the restart round needs the count to reach 7 within 2000 ms. A dead timer stays at 4, and the `SpinUntil` assertion fails.

The initial `Assert.False(enabled())` relies on both timers being created disabled. The Timers timer is built with `new CommonCore::System.Timers.Timer(20)` and never started before the helper runs. The Forms timer is only given an `Interval`, and its test already checks that it does not tick before Start. So a false `Enabled` at that point is probably right for both. If the `CommonCore` timer reported true there, that would be a real fault worth seeing.

The one-shot block gets a matching check. After the existing assertions that it fired once and is disabled, I call `einzel.Start()` again and wait up to 2000 ms for `einmal` to reach 2. After 200 ms it must still be exactly 2, and `Enabled` must again be false. At present the block ends with `einmal` at 1 and proves nothing about re-arming. With the new lines, a timer that never fires again stays at 1 and fails the spin-wait. A timer that wrongly keeps repeating passes 2 and fails the equality check. The `Dispose` part of that test stays as it is.

Every check that exists today is kept. The first round still asserts three ticks and a stable count after Stop, with the same 100 ms and 200 ms waits, and the Forms test keeps its check that nothing ticks before Start. The new assertions only add to them. The helper's doc comment needs to describe the second round and the `Enabled` checks. The comment at the top of the file says the timers tick only between Start and Stop, so it should also say that they report `Enabled` correctly and tick again after a restart.

One timing point is worth noting. Each test now runs a second round of up to 2 s plus 300 ms of settling. In the normal case the spin-waits end after a few 20 ms intervals, so the added runtime is roughly the two fixed sleeps. The handlers still count with `Interlocked`, and the lambdas that read `Enabled` run on the test thread. The restart round therefore adds no new cross-thread access beyond what the timers already do.

@@ -3,7 +3,8 @@
  * from the framework type of the same name. The constructor enables sound and installs a factory
  * whose fake sounds log play and pauseAll calls. Dispose removes the factory so later tests start
  * without it. The remaining tests check that OsInterop does nothing without hooks and calls them
- * once set. They also check that both timers tick only between Start and Stop.
+ * once set. They also check that both timers tick only between Start and Stop, report Enabled
+ * accordingly and tick again after a restart.
  */
 extern alias CommonCore;
 
@@ -96,7 +97,7 @@
             int ticks = 0;
             var timer = new CommonCore::System.Timers.Timer(20);
             timer.Elapsed += (s, e) => Interlocked.Increment(ref ticks);
-            TicktBisStop(timer.Start, timer.Stop, () => ticks);
+            TicktBisStop(timer.Start, timer.Stop, () => ticks, () => timer.Enabled);
 
             int einmal = 0;
             // With AutoReset false the timer fires once and then reports itself disabled.
@@ -106,6 +107,12 @@
             Assert.True(SpinWait.SpinUntil(() => einmal >= 1, 2000));
             Thread.Sleep(200);
             Assert.Equal(1, einmal);
+            Assert.False(einzel.Enabled);
+            // A fresh Start must arm the one-shot timer for exactly one more Elapsed.
+            einzel.Start();
+            Assert.True(SpinWait.SpinUntil(() => einmal >= 2, 2000));
+            Thread.Sleep(200);
+            Assert.Equal(2, einmal);
             Assert.False(einzel.Enabled);
 
             int nachDispose = 0;
@@ -127,19 +134,42 @@
             // Before Start the Forms timer must not tick.
             Thread.Sleep(100);
             Assert.Equal(0, ticks);
-            TicktBisStop(timer.Start, timer.Stop, () => ticks);
+            TicktBisStop(timer.Start, timer.Stop, () => ticks, () => timer.Enabled);
         }
 
         /// <summary>
         /// Starts the timer and waits up to 2 s for at least 3 ticks, then stops it. After 100 ms
         /// for a tick already in flight, the count must stay the same for another 200 ms. The
-        /// handlers count with Interlocked because they may run on another thread.
+        /// timer is then started a second time and must reach 3 further ticks within 2 s before
+        /// it is stopped again and checked the same way. Enabled must be false before the first
+        /// Start, true after each Start and false after each Stop. The handlers count with
+        /// Interlocked because they may run on another thread.
         /// </summary>
-        private static void TicktBisStop(Action start, Action stop, Func<int> ticks)
+        private static void TicktBisStop(Action start, Action stop, Func<int> ticks, Func<bool> enabled)
         {
+            Assert.False(enabled());
             start();
+            Assert.True(enabled());
             Assert.True(SpinWait.SpinUntil(() => ticks() >= 3, 2000));
+            StehtNachStop(stop, ticks, enabled);
+
+            // The settled count is the baseline, so a late tick after the first Stop does not
+            // count toward the restart.
+            int vorNeustart = ticks();
+            start();
+            Assert.True(enabled());
+            Assert.True(SpinWait.SpinUntil(() => ticks() >= vorNeustart + 3, 2000));
+            StehtNachStop(stop, ticks, enabled);
+        }
+
+        /// <summary>
+        /// Stops the timer, expects Enabled to be false, allows 100 ms for a tick already in
+        /// flight and then expects the count to stay the same for another 200 ms.
+        /// </summary>
+        private static void StehtNachStop(Action stop, Func<int> ticks, Func<bool> enabled)
+        {
             stop();
+            Assert.False(enabled());
             Thread.Sleep(100);
             int nachStop = ticks();
             Thread.Sleep(200);
